Open interest values often never reach the indicator. A value is stored under the exact time it arrives, and a lookup finds it only when the bar time matches that stored time to the minute, or to the second for non-minute bars. A 5-minute bar stamped 10:05 never sees a value stored at 10:03, and a daily bar never sees one stored mid-session. In those cases the indicator reads 0.

Lookups should return the value stored at the requested time, or else the most recent value stored before it. Open interest stays in force until the next report, so carrying it forward is correct. Only times before the first stored value should still read 0.

Today both `Add` and `Get` turn the `DateTime` into a string before they touch the inner dictionary. Minute bars use `string.Format("{0:g}", dateTime)`, and the comment notes that this format has no seconds. Every other period type uses the plain `"{0}"` format, which keeps seconds. `Get` then does a single `TryGetValue` on that string. When it misses, it returns 0. So a stored value is found only when the requested time, formatted the same way, is the very same string. The string also depends on the current culture's date patterns, but the real issue is that the match has to be exact.

The writer is the data feed. It stores `(int)item.OpenInterest` under `item.LastTradeTime`, which is just whenever a trade happened. The reader is the indicator, which asks with `Time[0]`, the bar's own timestamp. These two times rarely agree.

Two examples with a 5-minute bar series. A value of 1100 added at 10:03:27 is keyed as the short-format form of 10:03. A `Get` at the bar time 10:05:00 builds the 10:05 string, misses, and returns 0. On a daily series, a value added at 14:32:05 is keyed with the full second. A query at the session-close bar time, say 17:00:00, misses too. Only 1-minute bars, where the trade and the bar fall in the same minute, have a real chance of matching.

The code points to two possible fixes. One is to move each incoming time onto the bar it belongs to. That would need the session template and bar-alignment rules, which this helper knows nothing about, and it would still miss whenever a bar has no update of its own. The other is to keep the exact lookup and fall back to the most recent earlier value, which fits how open interest works. I take the second approach.

To make that practical I stop keying by strings and store `DateTime` keys in a `SortedList<DateTime, int>`. This changes the field, the `GetValueCache` return type and both of its `new` calls. I still normalise each time so that values share slots exactly as they do now. Minute bars are truncated to the whole minute and other types to the whole second, which mirrors what the `"g"` and default formats drop, and the tick arithmetic keeps the original `Kind`. Both `Add` and `Get` go through one helper, so they cannot drift apart, and the culture dependence disappears along with the strings.

`Get` first tries an exact `TryGetValue`, so a value stored at the queried time still comes back unchanged. The existing test stores 1100 for `bars.GetTime(0)` and reads it at that time, so it keeps passing. On a miss, a binary search over `Keys` finds the last key at or before the requested time, and its value is returned. An index of -1 means the query is earlier than anything stored, and then the result stays 0. The comment about a missing key yielding 0 has to change: now only "before the first stored value" yields 0, and that 0 is still ambiguous. With the new code, the first example returns 1100 for 10:05, and a query at 10:00 still returns 0. The daily example returns the value at 17:00. Overwrites still work through the indexer, so a second `Add` at the same normalised time replaces the first. The header comment about keys meeting only when times match also has to be corrected.

Live values arrive in time order, so inserting into the `SortedList` almost always appends at the end and stays cheap. Out-of-order historical inserts cost a shift, which is acceptable at this volume. The comparison uses ticks only and ignores `Kind`. Both sides probably come from platform local times, but that is worth checking. Tests should pin down four things. A query after a stored value returns it. A query before the first value returns 0. A query between two values returns the earlier one. Two adds within the same minute on a minute series overwrite each other.

@@ -1,7 +1,8 @@
 /*
- * Stores integer values by instrument, bar period and bar time in nested dictionaries that are
- * created on demand. Add and Get build the time key the same way, so they meet only when the Bars
- * and the time match. Entries last for the whole process because the store is static.
+ * Stores integer values by instrument, bar period and bar time in nested collections that are
+ * created on demand. Times are kept in order, so Get returns the value stored at the requested time
+ * or, failing that, the latest value stored before it. Entries last for the whole process because
+ * the store is static.
  */
 using VeltaLia.Data;
 using System;
@@ -11,20 +12,16 @@
 {
     public static class OpenInterestCache
     {
-        private static Dictionary<string, Dictionary<string, Dictionary<string, int>>> _cache
-            = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
+        private static Dictionary<string, Dictionary<string, SortedList<DateTime, int>>> _cache
+            = new Dictionary<string, Dictionary<string, SortedList<DateTime, int>>>();
 
         public static void Add(Bars bars, DateTime dateTime, int value)
         {
             var valueCache = GetValueCache(bars);
 
-            // Minute bars use the short general format, which has no seconds, so all times within
-            // one minute share one slot; other period types use the default format.
-            var dateKey = bars.BarsPeriod.BarsPeriodType == BarsPeriodType.Minute
-                ? string.Format("{0:g}", dateTime)
-                : string.Format("{0}", dateTime);
+            var dateKey = NormalizeTime(bars, dateTime);
 
-            // Indexer assignment overwrites any earlier value stored under the same key.
+            // Indexer assignment overwrites any earlier value stored under the same time.
             valueCache[dateKey] = value;
         }
 
@@ -32,34 +29,68 @@
         {
             var valueCache = GetValueCache(bars);
 
-            var dateKey = bars.BarsPeriod.BarsPeriodType == BarsPeriodType.Minute
-                ? string.Format("{0:g}", dateTime)
-                : string.Format("{0}", dateTime);
+            var dateKey = NormalizeTime(bars, dateTime);
 
             int value;
 
             if (valueCache.TryGetValue(dateKey, out value))
                 return value;
 
-            // A missing key yields 0, which cannot be told apart from a stored 0.
-            return 0;
+            // Without an exact entry, carry forward the latest value stored before the requested
+            // time, since open interest stays in force until the next report. A time before the
+            // first stored value yields 0, which cannot be told apart from a stored 0.
+            var index = FindLastAtOrBefore(valueCache.Keys, dateKey);
+
+            return index < 0 ? 0 : valueCache.Values[index];
         }
 
-        private static Dictionary<string, int> GetValueCache(Bars bars)
+        private static SortedList<DateTime, int> GetValueCache(Bars bars)
         {
             var instrumentFullName = bars.Instrument.FullName;
 
             if (!_cache.ContainsKey(instrumentFullName))
-                _cache.Add(instrumentFullName, new Dictionary<string, Dictionary<string, int>>());
+                _cache.Add(instrumentFullName, new Dictionary<string, SortedList<DateTime, int>>());
 
             var perInstrument = _cache[instrumentFullName];
 
             var barsPeriodName = string.Format("{0}-{1}", bars.BarsPeriod.BarsPeriodType, bars.BarsPeriod.Value);
 
             if (!perInstrument.ContainsKey(barsPeriodName))
-                perInstrument.Add(barsPeriodName, new Dictionary<string, int>());
+                perInstrument.Add(barsPeriodName, new SortedList<DateTime, int>());
 
             return perInstrument[barsPeriodName];
         }
+
+        // Minute bars keep whole minutes, so all times within one minute share one slot; other
+        // period types keep whole seconds. Anything finer is dropped.
+        private static DateTime NormalizeTime(Bars bars, DateTime dateTime)
+        {
+            var unit = bars.BarsPeriod.BarsPeriodType == BarsPeriodType.Minute
+                ? TimeSpan.TicksPerMinute
+                : TimeSpan.TicksPerSecond;
+
+            return new DateTime(dateTime.Ticks - dateTime.Ticks % unit, dateTime.Kind);
+        }
+
+        // Binary search over the ordered keys; returns -1 when every key is later than dateKey.
+        private static int FindLastAtOrBefore(IList<DateTime> keys, DateTime dateKey)
+        {
+            int low = 0, high = keys.Count - 1, found = -1;
+
+            while (low <= high)
+            {
+                var mid = low + (high - low) / 2;
+
+                if (keys[mid] <= dateKey)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                    high = mid - 1;
+            }
+
+            return found;
+        }
     }
 }
